In the port properties editor, resolution and colour-space rows show the device's numeric value as a readable name, such as a resolution name, a user-defined "[UDn]" label or a colour-space name. When the user changes such a row, the shown name is sent to the device as-is, not as the number the device expects. Only rows using valueString0..3 names are converted back today. Writing a value should be the mirror of reading it: any name the editor shows should go out as its number. Numbers the user types and NATIVE should keep working as they do now.

Reading a row's value in getCommandResponse goes from a device number to display text in three ways. When useValueString is set, the number picks one of valueString0..3. For the RESOLUTION and GRESOLUTION types, a number of 100 or more becomes "[UD" + (i - 99) + "]", and a smaller number below Globals.resolutionList.Length becomes Globals.resolutionList[i].toString(). For COLORSPACE and GCOLORSPACE, the number indexes TableConverter.COLORSPACE_TABLE. The text that comes out is stored in properties.value. The editor offers it for editing and then calls sendSetCommand with the user's choice.

sendSetCommand only reverses the first of those three mappings. It looks the value up in valueNames and replaces it with its index. For a resolution or colour-space row, the name is passed straight to format and substituted for {value}. Take a resolution row whose device reply ends in 102. It shows "[UD3]", and if the user sends it back unchanged, the command carries the text "[UD3]" where the device expects 102. A colour-space row showing COLORSPACE_TABLE[1] sends that table text where it should send 1. The read and write halves of the class disagree on what a value looks like, and only the simplest case happens to line up.

Patching sendSetCommand with two more special cases would be the narrowest fix. But then the type checks and the tables would be spelled out in two places that have to stay in sync. Instead I want the conversion to live in one pair of private methods. toDisplayValue holds exactly the decoding that getCommandResponse does today, moved unchanged, so the shown text stays identical. toDeviceValue is its inverse. I also move the repeated type tests into two small properties, isResolution and isColorSpace, so both directions use the same definition of which rows are resolution or colour-space rows. getCommandResponse keeps its protocol handling: sending the query, the ERR check and picking the last field. It then hands the field to toDisplayValue. sendSetCommand reduces to computing the device value and formatting it.

The inverse follows the same precedence as the forward direction. If useValueString is set, only valueNames are consulted, exactly as today: a name becomes its index and anything else passes through. That keeps current behaviour for those rows bit for bit. For resolution rows, a "[UDn]" label with a positive n becomes n + 99. This is the exact inverse of the i >= 100 branch, since 100 maps to "[UD1]". Otherwise I scan Globals.resolutionList for an entry whose toString() equals the value and send its index. For colour-space rows, Array.IndexOf on COLORSPACE_TABLE gives the index. In every branch, a value that matches no name is returned unchanged. So a user who types a raw number still gets that number sent, as today.

NATIVE needs care. format recognises the literal "NATIVE", sets {native} to 1 and {value} to 0. If a resolution list entry ever printed as "NATIVE", a plain name lookup would turn it into an index, and the native flag would silently stop being set. So toDeviceValue returns "NATIVE" untouched before any lookup, and format keeps deciding what it means.

The "[UDn]" parsing has its own edges. "[UD" ends in D, so any string that starts with "[UD" and ends with "]" is at least four characters long. That makes Substring(3, Length - 4) safe, and it yields an empty string for "[UD]". That, a non-numeric inner part, or n below 1 all fail the check and fall through to the normal resolution lookup, and then to pass-through. I use ordinal comparison for the prefix and suffix, because this is protocol text and not something culture rules should touch.

I considered whether to validate against min and max here as well. Those fields are set by callers, and the editor already copies them into its control. Clamping belongs there, not in the conversion, so I leave it alone. I also keep the existing resolution decode byte for byte, including how it treats out-of-range numbers. That keeps the displayed text the same for every reply the device sends today.

What callers notice: sendSetCommand on resolution and colour-space rows now sends numbers where it used to send names. Rows with useValueString, rows of other types, raw numeric input and NATIVE send exactly what they sent before. Rows built with a null connection, such as the label and EDID rows and the rows created in the dialog tests, still return early and send nothing. getCommandResponse returns the same strings as before. The class summary and the sendSetCommand summary describe the conversion, so both get a sentence about names going back out as numbers.

For tests, the useful thing to pin down is the round trip. For a resolution row, converting display text back should give the original number for a low index, for 100 ("[UD1]") and for something like 102 ("[UD3]"). For a colour-space row, each COLORSPACE_TABLE entry should map back to its position. A plain "5" and "NATIVE" should come out unchanged on both row types. A row with useValueString and a name that also looks like a resolution should still use only valueNames. Since the connection is the only way to observe the sent text, a test would probably need a Connection stand-in that records what Send receives. That still has to be checked against how SydaLia's Connection can be substituted.

One more thing to watch: toDisplayValue uses TableConverter.COLORSPACE_TABLE by index and length. Array.IndexOf works on it because it is a string array, as returning its entries as the shown text requires. It matches by equality with the shown string, which is what was displayed in the first place.

@@ -9,6 +9,8 @@
     /// and getCommandResponse the reply opcode; the value is the last field of the reply. setCommand
     /// is sent as "#setCommand". In the formats {io} is 0 for an input and 1 for an output, {n} the
     /// 1-based port, {value} the value and {native} 1 when the value is NATIVE (then {value} is 0).
+    /// Names shown for values (valueString0..3, resolutions, [UDn] and colour spaces) are sent
+    /// back as their numbers.
     /// Rows with a null connection (Label, Icon, EDID) keep their value and send nothing.
     /// </summary>
     public class PropertiesGetter
@@ -36,6 +38,16 @@
             get { return new[] { properties.valueString0, properties.valueString1, properties.valueString2, properties.valueString3 }; }
         }
 
+        private bool isResolution
+        {
+            get { return properties.type == "RESOLUTION" || properties.type == "GRESOLUTION"; }
+        }
+
+        private bool isColorSpace
+        {
+            get { return properties.type == "COLORSPACE" || properties.type == "GCOLORSPACE"; }
+        }
+
         private string format(string template, string value)
         {
             bool native = value == "NATIVE";
@@ -57,6 +69,16 @@
             if (start < 0 || line.Contains("ERR")) return properties.valueStringDefault;
             string[] fields = line.Substring(start + 1).Trim().Split(',');
             string v = fields[fields.Length - 1].Replace(" OK", "").Trim();
+            return toDisplayValue(v);
+        }
+
+        /// <summary>
+        /// Turns a value read from the device into the text shown in the editor: a valueString0..3
+        /// name when useValueString is set, otherwise a resolution or colour-space name. Anything
+        /// else is shown as it is.
+        /// </summary>
+        private string toDisplayValue(string v)
+        {
             int i;
             bool isNumber = int.TryParse(v, out i);
             if (properties.useValueString)
@@ -64,26 +86,52 @@
                 string[] names = valueNames;
                 return isNumber && i >= 0 && i < names.Length && names[i] != null ? names[i] : properties.valueStringDefault;
             }
-            if (isNumber && (properties.type == "RESOLUTION" || properties.type == "GRESOLUTION"))
+            if (isNumber && isResolution)
                 return i >= 100 ? "[UD" + (i - 99) + "]" : i < Globals.resolutionList.Length ? Globals.resolutionList[i].toString() : v;
-            if (isNumber && (properties.type == "COLORSPACE" || properties.type == "GCOLORSPACE") && i < TableConverter.COLORSPACE_TABLE.Length)
+            if (isNumber && isColorSpace && i < TableConverter.COLORSPACE_TABLE.Length)
                 return TableConverter.COLORSPACE_TABLE[i];
             return v;
         }
 
         /// <summary>
-        /// Sends properties.value with the row's set command. A shown value name (valueString0..3)
-        /// goes out as its number.
+        /// The reverse of toDisplayValue: turns a shown name back into the number the device
+        /// expects. NATIVE and values that match no name (typed numbers) go out unchanged.
+        /// </summary>
+        private string toDeviceValue(string value)
+        {
+            if (value == "NATIVE") return value;
+            if (properties.useValueString)
+            {
+                int i = Array.IndexOf(valueNames, value);
+                return i >= 0 ? "" + i : value;
+            }
+            if (isResolution)
+            {
+                if (value.StartsWith("[UD", StringComparison.Ordinal) && value.EndsWith("]", StringComparison.Ordinal))
+                {
+                    int ud;
+                    if (int.TryParse(value.Substring(3, value.Length - 4), out ud) && ud >= 1) return "" + (ud + 99);
+                }
+                for (int i = 0; i < Globals.resolutionList.Length; i++)
+                    if (Globals.resolutionList[i].toString() == value) return "" + i;
+                return value;
+            }
+            if (isColorSpace)
+            {
+                int i = Array.IndexOf(TableConverter.COLORSPACE_TABLE, value);
+                return i >= 0 ? "" + i : value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sends properties.value with the row's set command. A shown name (valueString0..3, a
+        /// resolution, a user-defined [UDn] resolution or a colour space) goes out as its number.
         /// </summary>
         public void sendSetCommand()
         {
             if (connection == null || string.IsNullOrEmpty(properties.setCommand)) return;
-            string value = properties.value ?? "";
-            if (properties.useValueString)
-            {
-                int i = Array.IndexOf(valueNames, value);
-                if (i >= 0) value = "" + i;
-            }
+            string value = toDeviceValue(properties.value ?? "");
             connection.Send("#" + format(properties.setCommand, value) + "\r");
         }
     }
